The id generator can build ids, turn them into strings and parse strings back into bytes, but it cannot say anything about an id it is handed. Code that receives a reply has no way to ask whether a correlation id came from this generator instance or which request number it carries. It would have to slice the array itself and repeat the 16/8 split and the machine byte order the generator uses. I want the generator to answer both questions, for byte and string ids, and to reject malformed ids clearly. Existing ids and strings must keep their exact format.

The class builds a 24-byte id from a 16-byte root and an 8-byte counter. The root is a GUID taken once per instance in the constructor. The counter is post-incremented under a lock in GetNewId. Bin2Hex renders any byte array as "ID:" followed by lower-case hex digits. Hex2Bin reverses this for strings of exactly 51 characters that start with "ID:", and it wraps any bad digit in a CommunicationException with the BAD_MSGID_WCFCH0319 key. All the traffic goes one way. Ids go out, and the only way back is Hex2Bin, which returns raw bytes and gives no meaning to them.

That matters because of how the class is used. The request channel creates a generator, builds a selector from Root followed by a LIKE wildcard, and stamps each request with GetNewId rendered through Bin2Hex. Message details turn a stored id string back into bytes with Hex2Bin. Once a reply arrives, the natural next questions are "is this one of mine?" and "which request does it answer?". Neither can be asked of this class today. Any caller that wants the answer has to know that bytes 0 to 15 are the root and bytes 16 to 23 are the counter. It also has to know that the counter was written with BitConverter in machine byte order. Those are private decisions of this class, and they should stay here.

I want two instance questions and two static ones. The instance question is ownership: IsOwnId, with one overload for a byte array and one for the string form. Only an instance knows its root, so this has to be an instance member. The static question is the request number: GetRequestNumber, again for bytes and for strings. It needs nothing but the layout, so it can be static, like Hex2Bin and Bin2Hex.

Before writing those, I name the layout. The numbers 16, 8 and 24 appear as bare literals in the constructor's FFST check, in Hex2BinRawIdStrLen, in GetNewId and in the empty-input branch of Hex2Bin. The new methods need the same numbers again. So I introduce private constants RootLength, RequestLength and IdLength and use them everywhere the literals stood. Hex2BinRawIdStrLen still comes out at 3 + 24 * 2 = 51, and the ids are byte-for-byte what they were. No stored or exchanged format moves. I keep the constants private so the class surface grows only by the four methods.

For IsOwnId(byte[]), the answer is false for null or for any length other than IdLength. Otherwise it compares the first RootLength bytes with root_ one by one. I use a plain loop rather than pulling in LINQ, which the file does not use. The request bytes are deliberately ignored, because any counter value is legitimately this generator's. A 24-byte id from a second generator instance differs in its GUID root and gives false. An id returned by GetNewId on the same instance always gives true, whatever its counter.

IsOwnId(String) could simply call Hex2Bin and then the byte overload. I avoid that because Hex2Bin throws on malformed strings and traces the throw, which is noise for what is a yes/no question. Instead I check the same shape Hex2Bin checks: the length equals Hex2BinRawIdStrLen and the first three characters are "ID:" compared ordinally. Then I compare the 32 root digits with the matching part of rootStr_ ignoring case. The case rule matters. Bin2Hex writes lower case, but Hex2Bin accepts upper case through Convert.ToByte, so "ID:" plus an upper-cased root is the same id to the rest of the class and should be recognised as such. The trade-off is that a true answer says nothing about whether the 16 request digits are valid hex. I note that in the doc comment, because GetRequestNumber on that string can still throw.

GetRequestNumber(byte[]) rejects null or a wrong length with the same CommunicationException and message key that Hex2Bin uses for a bad id. It passes Bin2Hex of the array as the insert, which is null for a null array, just as Hex2Bin would pass its own input. It traces the throw with throwBlock in the file's pattern. For a good array it reads BitConverter.ToUInt64 at offset RootLength. That is the exact mirror of GetBytes in GetNewId, so the counter survives the round trip on any machine that both writes and reads the id. I add a sentence to the GetNewId comment saying the read uses the same order, so the two stay tied together.

The string overload is where Hex2Bin's leniency bites. A null or empty string comes back as 24 zero bytes, which would read as request 0. The first id a generator hands out also carries counter 0, so a missing correlation id would look exactly like a reply to the first request. I do not change Hex2Bin itself, because message details depend on its current answer for empty input. Instead GetRequestNumber(String) rejects null or empty up front with the same exception and key. Everything else goes through Hex2Bin, which already rejects wrong lengths, a missing prefix and bad digits.

Take a concrete id. A generator's third call to GetNewId returns the 16 root bytes followed by 02 00 00 00 00 00 00 00 on a little-endian machine. Its string form ends in "0200000000000000". Today the only thing a caller can do with that string is get the 24 bytes back from Hex2Bin. With the new methods, IsOwnId gives true for both forms on the generating instance, and GetRequestNumber gives 2 for both. The same string with its root digits upper-cased gives true and 2 as well.

A second example is the empty correlation id. Today Hex2Bin("") returns 24 zero bytes, so a caller that slices out the counter gets 0 and an all-zero root. Nothing flags it unless the caller also checks the root. With the new methods, IsOwnId("") is false and GetRequestNumber("") throws the bad-message-id CommunicationException. A 51-character string with "ID:" and a stray "zz" in the request digits gives true from IsOwnId if the root matches, while GetRequestNumber throws from inside Hex2Bin with the original FormatException as the cause.

Tracing follows the rest of the file: Entry and Exit guarded by EntryEnabled, with the result passed to Exit as GetNewId does. The static string overload does not trace its own entry. It only delegates, and the byte overload and Hex2Bin already trace. None of this changes behaviour for existing callers. Root, GetNewId, GetNewIdAsString, Bin2Hex and Hex2Bin keep their signatures, results and exceptions. The request channel's selector, built from Root, still sees the same string.

Some edges need care. The counter wraps after 2^64 ids, and GetRequestNumber reports whatever value was stored, including values near ulong.MaxValue. It makes no claim about ordering across the wrap. Ids written on a machine of one byte order and read on a machine of the other would give a byte-swapped number. That is not new, since the layout already depends on machine order, and I do not alter the format to fix it.

A test should pin down several things. It should round-trip GetNewId through GetRequestNumber for the first few calls (0, 1, 2), both directly and through Bin2Hex. It should check IsOwnId true for ids from the same instance and false for ids from a second instance, and true for an upper-cased root string. It should check that null, the wrong length and an empty string all throw the CommunicationException from GetRequestNumber. Finally, it should check that Hex2Bin("") still returns 24 zero bytes, so the existing contract stays visibly intact.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Builds 24-byte ids: a 16-byte per-instance GUID root followed by an 8-byte request counter.
+    /// Ids can also be taken apart again: an instance can tell whether an id carries its own
+    /// root, and the request counter of any well-formed id can be read back.
     /// </summary>
     public class RequestIdGenerator
     {
@@ -18,7 +20,7 @@
             root_ = Guid.NewGuid().ToByteArray();
 
             // Write FFST if not 16 bytes long.
-            if (root_ == null || root_.Length != 16) FFDCHelper.WriteFFST("<init>RequestIdGenerator", "WCF002002", this, new object[] { root_ });
+            if (root_ == null || root_.Length != RootLength) FFDCHelper.WriteFFST("<init>RequestIdGenerator", "WCF002002", this, new object[] { root_ });
 
             // Remember it a hex version as well.
             rootStr_ = Bin2Hex(root_);
@@ -28,16 +30,58 @@
 
         // Length of the "ID:" preamble, i.e. the offset of the first hex digit
         const int offsetForRoot = 0x3;
+
+        // Byte layout of an id: the root occupies bytes 0 to 15,
+        // the request counter bytes 16 to 23.
+        const int RootLength = 16;
+        const int RequestLength = 8;
+        const int IdLength = RootLength + RequestLength;
 
         // The total string length needed for the 16 byte 'root',
         // and the 8 byte 'request' portion.
         // This is comprised of a 3 character preamble ("ID:"),
         // plus 2 characters for each byte being expressed
         // as a hex value.
-        const int Hex2BinRawIdStrLen = offsetForRoot + ((16 + 8) * 2);
+        const int Hex2BinRawIdStrLen = offsetForRoot + (IdLength * 2);
 
         // 16-byte Root as a String
         public String Root => rootStr_;
+
+        // True if the id is 24 bytes long and starts with this generator's root.
+        // The request portion may hold any value.
+        public bool IsOwnId(byte[] id)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("IsOwnId(byte[])");
+
+            bool retVal = (id != null && id.Length == IdLength);
+
+            for (int i = 0; retVal && i < RootLength; ++i)
+            {
+                retVal = (id[i] == root_[i]);
+            }
+
+            if (trace_.EntryEnabled) trace_.Exit("IsOwnId(byte[])", retVal);
+            return retVal;
+        }
+
+        // True if the string has the shape Hex2Bin expects ("ID:" and 48
+        // characters) and its first 32 digits match this generator's root.
+        // Root digits are compared without regard to case, since Hex2Bin
+        // accepts upper-case digits as well as the lower-case ones written
+        // by Bin2Hex. The request digits are not checked, so a true result
+        // does not guarantee that GetRequestNumber will succeed.
+        public bool IsOwnId(String id)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("IsOwnId(String)");
+
+            bool retVal = id != null
+                && id.Length == Hex2BinRawIdStrLen
+                && String.CompareOrdinal(id, 0, rootStr_, 0, offsetForRoot) == 0
+                && String.Compare(id, offsetForRoot, rootStr_, offsetForRoot, RootLength * 2, StringComparison.OrdinalIgnoreCase) == 0;
+
+            if (trace_.EntryEnabled) trace_.Exit("IsOwnId(String)", retVal);
+            return retVal;
+        }
 
 
         public byte[] GetNewId()
@@ -54,11 +98,12 @@
                 request = request_++;
             }
 
-            byte[] retVal = new byte[24];
+            byte[] retVal = new byte[IdLength];
             root_.CopyTo(retVal, 0);
             // BitConverter uses machine byte order, little-endian on the usual platforms, so
-            // counter 1 becomes 01 00 00 00 00 00 00 00.
-            BitConverter.GetBytes(request).CopyTo(retVal, 16);
+            // counter 1 becomes 01 00 00 00 00 00 00 00. GetRequestNumber reads it back with
+            // the same order.
+            BitConverter.GetBytes(request).CopyTo(retVal, RootLength);
 
             if (trace_.EntryEnabled) trace_.Exit("GetNewId()", retVal);
             return retVal;
@@ -68,6 +113,39 @@
         public String GetNewIdAsString()
         {
             return Bin2Hex(GetNewId());
+        }
+
+        // Request counter carried in bytes 16 to 23 of a 24-byte id.
+        public static ulong GetRequestNumber(byte[] id)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("GetRequestNumber(byte[])");
+
+            if (id == null || id.Length != IdLength)
+            {
+                Exception e = ExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "BAD_MSGID_WCFCH0319", new object[] { Bin2Hex(id) }, trace_, null);
+                if (trace_.EntryEnabled) trace_.throwBlock("GetRequestNumber(byte[])", e, 1);
+                throw e;
+            }
+
+            ulong retVal = BitConverter.ToUInt64(id, RootLength);
+
+            if (trace_.EntryEnabled) trace_.Exit("GetRequestNumber(byte[])", retVal);
+            return retVal;
+        }
+
+        // Request counter carried in an "ID:" string as produced by Bin2Hex.
+        public static ulong GetRequestNumber(String id)
+        {
+            // Hex2Bin turns null or empty into 24 zero bytes, which would read
+            // as request 0, the number of the very first id. Reject it instead.
+            if (id == null || id.Length == 0)
+            {
+                Exception e = ExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "BAD_MSGID_WCFCH0319", new object[] { id }, trace_, null);
+                if (trace_.EntryEnabled) trace_.throwBlock("GetRequestNumber(String)", e, 1);
+                throw e;
+            }
+
+            return GetRequestNumber(Hex2Bin(id));
         }
 
         // 2-hex digits per byte
@@ -106,7 +184,7 @@
         public static byte[] Hex2Bin(String hex)
         {
             // Null or empty input gives 24 zero bytes instead of an error.
-            if (hex == null || hex.Length == 0) return new byte[24];
+            if (hex == null || hex.Length == 0) return new byte[IdLength];
 
             // The string is expected to be "ID:" followed by 48 hex digits:
             // 32 for the 16-byte root and 16 for the 8-byte request number.
